When ImageControlFactory cannot build a bitmap-printing or bitmap-setting object, the caller gets null and nothing else. A device info entry that cannot be read, a misspelt class name, an assembly that is not installed and a constructor that throws all look the same, so a wrong device configuration has to be found by guesswork. After a Create call, it should be possible to ask the factory what went wrong: which entry or class was involved, and the underlying exception. The Create methods must keep returning what they return today and must still not throw for these failures.

The factory turns configured class names into objects, and every way that can fail is flattened. The overloads that take a device info return null for a null argument and return null again from a catch around the reads. The overloads that take the struct wrap type lookup, construction, cast and SetClassNameStruct in one try whose catch body is empty. The exception is in hand at each of those points, and each time it is dropped.

That matters because the inputs are configuration text. A typing error in a class name is an ordinary mistake, and the only symptom is a null that says nothing about which of eight entries is wrong. So I want the factory to remember the failure of its latest Create call and let the caller fetch it with GetLastFailure, in the Get-method style that the struct already uses.

Keeping the caught exception is not enough by itself, because some of them are useless as they stand. Take a struct with the print class name sample.unit.LabelPrint and an empty assembly name, where no such class exists. Today Type.GetType returns null, the GetConstructor call on that null raises a NullReferenceException, and the catch swallows it. Recording that would tell the caller only that something was null.

The same holds in the other branch. With the same class name and the assembly name SampleUnits, where that assembly is not installed, Type.GetType is asked for sample.unit.LabelPrint,SampleUnits and gives null, and Activator.CreateInstance then complains about a null argument. The missing assembly is never mentioned. Passing true as the second argument of Type.GetType fixes both at the source: the first case gives a TypeLoadException and the second a file-not-found exception about the assembly. Both are still caught, so the method still returns null.

For the branch without an assembly name I also replace the GetConstructor and Invoke chain with Activator.CreateInstance, which the other branch already uses. Both need a public constructor without arguments, and both wrap an exception thrown inside the constructor in a TargetInvocationException. The gain is in the case where no such constructor exists: GetConstructor returns null and leads to another bare NullReferenceException, while Activator raises a MissingMethodException that says what is missing.

Even a good inner exception does not say which configured unit it belongs to, so the catch wraps it. For the first example the recorded message reads: The PrintBitmap class 'sample.unit.LabelPrint' (assembly '') could not be set up. The TypeLoadException sits underneath as InnerException. The empty quotes are useful in themselves, since they show that the assembly name was left out and that the bare name had to resolve alone.

The reads need the same care. If GetValue throws for SetBitmapAssem, the present catch returns null and the caller cannot tell which of the eight reads stopped. What GetValue puts in its own message I do not know, so I do not rely on it naming the key. Each read goes through a small wrapper that adds the entry name, and the recorded message becomes: The device info entry SetBitmapAssem could not be read. Since all sixteen read lines would have to change for this, I put the eight reads into one private method that both overloads call, with the same keys in the same order.

All eight entries are still read for either product, including the ones for the product that is not being created. It is tempting to read only what is needed now that a failure has a name, but the whole struct is handed to the new object through SetClassNameStruct, so a partly filled struct could break it later. A bad SetBitmap entry therefore still stops CreatePrintBitmap, and now the caller can see why.

One existing quirk deserves attention. newbp is assigned before SetClassNameStruct is called, so if that call throws, the catch runs and the method still returns the object, without its names properly set. I leave that result alone because a caller may depend on getting the object. The failure is recorded in this case too, which means that a non-null result can go together with a recorded failure. The message says set up rather than created for that reason, and the comment on GetLastFailure states the case openly.

The record has to be cleared at the right moment, or an old failure would be taken for a new one. Every Create method sets it to null first. The device info overloads pass on to the struct overloads, so it is cleared twice on that path, which is harmless: the first clearing covers the reads, and the second covers direct calls with a struct. Because the methods are virtual, clearing in the outer overload also helps if a subclass replaces the inner one.

Null arguments count as failures as well. They return null today and will go on doing so, but an ArgumentNullException naming deviceInfo or classNameStruct is recorded first. It is created and stored, never thrown. That gives a simple rule for these methods: whenever one of them returns null, GetLastFailure has something to say.

I considered letting the exceptions escape, which would be the most direct report. It would break every caller that tests for null, and the header comment states plainly that failures do not reach the caller as exceptions. Extra Create variants with an out parameter would keep the state off the instance, but they would double four public methods for something only needed when things go wrong. One accessor is smaller, and callers that ignore it are unaffected.

The price is that the factory now holds state. If two threads share one factory, each still gets its own object or null, but one may read the failure of the other. I accept that and say so in the comment, since a caller that cares can use a factory of its own. A lock would not help, because the Create call and the later question are separate steps.

Tests should pin down the results first: null for a null argument, for an unknown class and for a missing assembly, with no exception escaping. Then they should check that the message names the right unit and class, that a failing read names its entry, and that InnerException is the caught exception. A failed call followed by a successful one must leave GetLastFailure at null. Finally, a test class whose SetClassNameStruct throws should come back as an object with the failure recorded beside it, for both the print and the set side.

@@ -5,7 +5,8 @@
  * with its ...Assem partner. It then hands that struct to the overload that creates the class by
  * reflection. The new object then receives the same struct through SetClassNameStruct, so it can
  * build its own helpers from it. Failures here end in a null result or a swallowed exception, not
- * in an exception reaching the caller.
+ * in an exception reaching the caller; GetLastFailure tells afterwards what went wrong in the
+ * latest Create call.
  */
 using System;
 using System.Reflection;
@@ -19,14 +20,31 @@
 	/// </summary>
 	public class ImageControlFactory
 	{
+		// 直前のCreateメソッドで発生した失敗の内容(失敗が無い場合はnull)
+		private System.Exception lastFailure = null;
+
+		/// <summary>
+		/// Tells why the latest Create call on this factory failed; null when nothing failed.
+		/// The message names the argument, device info entry or class concerned, and
+		/// InnerException holds the exception that was caught, if there was one.
+		/// A failure can be present although an object was returned: its SetClassNameStruct threw.
+		/// Threads that share one factory can see each other's failure.
+		/// </summary>
+		public virtual System.Exception GetLastFailure()
+		{
+			return lastFailure;
+		}
+
 		/// <summary> 
 		/// PrintBitmap生成を行う
 		/// </summary>
 		public virtual BasePrintBitmap CreatePrintBitmap(BaseXMLDeviceInfo deviceInfo)
 		{
+			lastFailure = null;
 			// A null device info gives null before any reflection is attempted.
 			if (null == deviceInfo)
 			{
+				lastFailure = new System.ArgumentNullException("deviceInfo");
 				return null;
 			}
 			
@@ -39,19 +57,11 @@
 			// GetValue makes the method return null.
 			try
 			{
-				classNameStruct.SetCheckImageFileClassName(deviceInfo.GetValue("CheckImageFile"));
-				classNameStruct.SetCheckImageFileClassAssemName(deviceInfo.GetValue("CheckImageFileAssem"));
-				classNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("ImageCommandFactory"));
-				classNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("ImageCommandFactoryAssem"));
-				
-				classNameStruct.SetPrintBitmapClassName(deviceInfo.GetValue("PrintBitmap"));
-				classNameStruct.SetPrintBitmapClassAssemName(deviceInfo.GetValue("PrintBitmapAssem"));
-				
-				classNameStruct.SetSetBitmapClassName(deviceInfo.GetValue("SetBitmap"));
-				classNameStruct.SetSetBitmapClassAssemName(deviceInfo.GetValue("SetBitmapAssem"));
-			}
-			catch (System.Exception e)
-			{
+				ReadClassNames(deviceInfo, classNameStruct);
+			}
+			catch (System.Exception e)
+			{
+				lastFailure = e;
 				return null;
 			}
 			return CreatePrintBitmap(classNameStruct);
@@ -59,8 +69,10 @@
 
 		public virtual BasePrintBitmap CreatePrintBitmap(ImageClassNameStruct classNameStruct)
 		{
+			lastFailure = null;
 			if (null == classNameStruct)
 			{
+				lastFailure = new System.ArgumentNullException("classNameStruct");
 				return null;
 			}
 			
@@ -69,28 +81,30 @@
 			try
 			{
 				// With no assembly name, Type.GetType looks the bare name up only in the calling
-				// assembly and the core library; an unknown name makes GetType return null, the
-				// next call throws, and the catch swallows it.
+				// assembly and the core library; the second argument makes GetType throw for an
+				// unknown name, and the catch keeps that exception for GetLastFailure.
 				if (classNameStruct.GetPrintBitmapClassAssemName() == null ||
 					classNameStruct.GetPrintBitmapClassAssemName().Equals(""))
 				{
 					// アセンブリ名が無い場合はフルパスでのクラス名となる
 					// コンストラクタに渡す引数はないので、コンストラクタ引数なしのものを使用する
-					newbp = (BasePrintBitmap)
-						System.Type.GetType(
-						classNameStruct.GetPrintBitmapClassName()).GetConstructor(new System.Type[] {}).Invoke(new Object[] {});
+					newbp = (BasePrintBitmap)System.Activator.CreateInstance(
+						System.Type.GetType(classNameStruct.GetPrintBitmapClassName(), true));
 				}
 				else
 				{
 					// アセンブリ名がある場合はアセンブリ修飾名
 					newbp = (BasePrintBitmap)System.Activator.CreateInstance(
 						System.Type.GetType(classNameStruct.GetPrintBitmapClassName() +
-						"," + classNameStruct.GetPrintBitmapClassAssemName()));
+						"," + classNameStruct.GetPrintBitmapClassAssemName(), true));
 				}
 				newbp.SetClassNameStruct(classNameStruct);
 			}
 			catch (System.Exception e)
 			{
+				lastFailure = DescribeFailure("PrintBitmap",
+					classNameStruct.GetPrintBitmapClassName(),
+					classNameStruct.GetPrintBitmapClassAssemName(), e);
 			}
 			// Null when the type lookup, cast or construction failed before newbp was assigned.
 			return newbp;
@@ -102,8 +116,10 @@
 		/// </summary>
 		public virtual BaseSetBitmap CreateSetBitmap(BaseXMLDeviceInfo deviceInfo)
 		{
+			lastFailure = null;
 			if (null == deviceInfo)
 			{
+				lastFailure = new System.ArgumentNullException("deviceInfo");
 				return null;
 			}
 			
@@ -113,19 +129,11 @@
 			ImageClassNameStruct classNameStruct = new ImageClassNameStruct();
 			try
 			{
-				classNameStruct.SetCheckImageFileClassName(deviceInfo.GetValue("CheckImageFile"));
-				classNameStruct.SetCheckImageFileClassAssemName(deviceInfo.GetValue("CheckImageFileAssem"));
-				classNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("ImageCommandFactory"));
-				classNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("ImageCommandFactoryAssem"));
-				
-				classNameStruct.SetPrintBitmapClassName(deviceInfo.GetValue("PrintBitmap"));
-				classNameStruct.SetPrintBitmapClassAssemName(deviceInfo.GetValue("PrintBitmapAssem"));
-				
-				classNameStruct.SetSetBitmapClassName(deviceInfo.GetValue("SetBitmap"));
-				classNameStruct.SetSetBitmapClassAssemName(deviceInfo.GetValue("SetBitmapAssem"));
-			}
-			catch (System.Exception e)
-			{
+				ReadClassNames(deviceInfo, classNameStruct);
+			}
+			catch (System.Exception e)
+			{
+				lastFailure = e;
 				return null;
 			}
 			return CreateSetBitmap(classNameStruct);
@@ -133,8 +141,10 @@
 		
 		public virtual BaseSetBitmap CreateSetBitmap(ImageClassNameStruct classNameStruct)
 		{
+			lastFailure = null;
 			if (null == classNameStruct)
 			{
+				lastFailure = new System.ArgumentNullException("classNameStruct");
 				return null;
 			}
 			
@@ -149,23 +159,63 @@
 				{
 					// アセンブリ名が無い場合はフルパスでのクラス名となる
 					// コンストラクタに渡す引数はないので、コンストラクタ引数なしのものを使用する
-					newbp = (BaseSetBitmap)
-						System.Type.GetType(
-						classNameStruct.GetSetBitmapClassName()).GetConstructor(new System.Type[] {}).Invoke(new Object[] {});
+					newbp = (BaseSetBitmap)System.Activator.CreateInstance(
+						System.Type.GetType(classNameStruct.GetSetBitmapClassName(), true));
 				}
 				else
 				{
 					// アセンブリ名がある場合はアセンブリ修飾名
 					newbp = (BaseSetBitmap)System.Activator.CreateInstance(
 						System.Type.GetType(classNameStruct.GetSetBitmapClassName() +
-						"," + classNameStruct.GetSetBitmapClassAssemName()));
+						"," + classNameStruct.GetSetBitmapClassAssemName(), true));
 				}
 				newbp.SetClassNameStruct(classNameStruct);
 			}
 			catch (System.Exception e)
 			{
+				lastFailure = DescribeFailure("SetBitmap",
+					classNameStruct.GetSetBitmapClassName(),
+					classNameStruct.GetSetBitmapClassAssemName(), e);
 			}
 			return newbp;
 		}// メソッド CreateSetBitmap の終了
+
+		// Copies the eight class and assembly names from the device info into the struct.
+		private void ReadClassNames(BaseXMLDeviceInfo deviceInfo, ImageClassNameStruct classNameStruct)
+		{
+			classNameStruct.SetCheckImageFileClassName(ReadEntry(deviceInfo, "CheckImageFile"));
+			classNameStruct.SetCheckImageFileClassAssemName(ReadEntry(deviceInfo, "CheckImageFileAssem"));
+			classNameStruct.SetCommandFactoryClassName(ReadEntry(deviceInfo, "ImageCommandFactory"));
+			classNameStruct.SetCommandFactoryClassAssemName(ReadEntry(deviceInfo, "ImageCommandFactoryAssem"));
+
+			classNameStruct.SetPrintBitmapClassName(ReadEntry(deviceInfo, "PrintBitmap"));
+			classNameStruct.SetPrintBitmapClassAssemName(ReadEntry(deviceInfo, "PrintBitmapAssem"));
+
+			classNameStruct.SetSetBitmapClassName(ReadEntry(deviceInfo, "SetBitmap"));
+			classNameStruct.SetSetBitmapClassAssemName(ReadEntry(deviceInfo, "SetBitmapAssem"));
+		}
+
+		// Reads one entry; an exception from GetValue is wrapped so that it names the entry.
+		private string ReadEntry(BaseXMLDeviceInfo deviceInfo, string entryName)
+		{
+			try
+			{
+				return deviceInfo.GetValue(entryName);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					"The device info entry " + entryName + " could not be read.", e);
+			}
+		}
+
+		// Wraps the caught exception so that it names the configured class and assembly.
+		private System.Exception DescribeFailure(string unitName, string className,
+			string assemName, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				"The " + unitName + " class '" + className + "' (assembly '" + assemName +
+				"') could not be set up.", cause);
+		}
 	}
 }
